When a column property takes its input from a sibling property, opening the external column list before that input is chosen brings up the failure dialog, though nothing is wrong yet. A component with no inputs gives the same dialog. If the stored input name no longer matches an input, for instance after a rename, the error never says which name was looked for or what inputs exist.

An input not yet chosen, or a component without inputs, should simply give an empty list. A name that matches nothing should still be an error, but one that states the name and the component's inputs.

The input whose external columns get listed is settled in a few lines. The code first takes InputCollection[0], whatever the attribute says. If the attribute has an InputProperty, it then reads that property from the owner, casts it to string, and uses the result directly as the key into InputCollection. Nothing between the read and the lookup asks whether the user has chosen an input at all.

So three different situations are treated as one. The sibling may be unset, which is the normal state of a freshly configured component. The component may have no inputs, in which case index 0 already has nothing to return. Or the sibling may hold a name that used to be right and no longer is. Only the last is a mistake the user can correct, yet all of them end in the catch that wraps the exception in FailedGetInputExternalColumns and hands it to ShowException.

Take InputProperty "In" on a component with inputs "Left" and "Right". With "In" still null or empty, the present lines ask the collection for an input with that key, the lookup fails, and the user gets the dialog just for opening the list. With my version the lookup is never attempted: the finder returns null and the editor returns an empty array without a dialog. That empty array fits what the user has said so far, since without an input there are no external columns to offer.

Now let "In" hold "Orders" while the inputs are still "Left" and "Right". Today the wrapped exception is whatever the pipeline collection raises for an unknown key, and this code adds neither the name nor the alternatives. Afterwards the wrapped exception reads: Input "Orders" could not be found. Available inputs: "Left", "Right". The collection's own exception stays underneath as its inner exception, so nothing is lost for diagnosis. I quote each name so that one containing a comma or a trailing space can still be read correctly.

I considered falling back to the first input when the sibling is empty or stale, since the code already fetches it. That would be worse than the dialog: the list would offer columns of an input the user never picked, and a wrong choice would look valid. The first input therefore remains the answer only when the attribute has no InputProperty. I also considered finding the named input by walking the collection and comparing Name myself. I keep the indexer, because its matching rules, on case for example, are the ones existing packages rely on, and a comparison of my own could quietly reject a name that works today.

For a component without inputs I return an empty list in both branches, even when a name is stored. Reporting a missing name there would end in an empty list of alternatives, and the component has no external input columns in any case. A side effect of splitting the branches is that index 0 is no longer touched when InputProperty is set, which is harmless because its result was overwritten anyway. A sibling property that is not a string still fails the cast and still reaches the user as an error; that is a mistake in the component's declaration, not a state the user passes through.

The text of the new message is a constant in the class, although the outer message comes from the Res resources. A resource entry would be more consistent, but it has to be added outside this class, and the outer, resource-based message still leads. The constant can move there later without altering behaviour. One thing has to be checked: ShowException should display inner exceptions and not just the outermost text. It is handed the exception with its cause attached, so it probably does, but the improvement for stale names depends on it.

The early return sits inside the try block and uses the same array list as the normal path, so callers still receive an object array, never null. The comment at the top of the file says that any error is shown, which stays true, but it needs to state that an unchosen input or an absence of inputs is not an error.

Tests should pin down five cases: no InputProperty with at least one input uses the first; no InputProperty and no inputs gives an empty array and no dialog; an empty and a null sibling value do the same; a valid name such as "Right" selects that input; and "Orders" produces an error that contains "Orders", "Left" and "Right" and keeps the collection's exception as its cause.

@@ -1,8 +1,10 @@
 /*
  * Lists the external metadata column names of one input on the selected component. The input is
  * the first one, or the input whose name is stored in the sibling property named by the
- * attribute's InputProperty. Any error is shown to the user, and the names gathered so far are
- * returned.
+ * attribute's InputProperty. The list is empty, without an error, while that property holds no
+ * name or when the component has no inputs. A name that matches no input is an error that states
+ * the name and the inputs there are. Any error is shown to the user, and the names gathered so
+ * far are returned.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -15,6 +17,9 @@
 
   internal class InputExternalColumnEditor : ListEditor
   {
+    private const string InputNotFoundFormat =
+      "Input \"{0}\" could not be found. Available inputs: {1}";
+
     static InputExternalColumnEditor()
     {
       // The static constructor pairs this editor with ListConverter on the attribute when the type
@@ -45,14 +50,26 @@
         Attributes.InputExternalColumnAttribute LocalAttribute = (Attributes.InputExternalColumnAttribute)context.PropertyDescriptor.Attributes[
           typeof(Attributes.InputExternalColumnAttribute)];
 
-        IDTSInput90 LocalInput90 = LocalComponentSelectionNode.ComponentMetaData.InputCollection[0];
+        IDTSInputCollection90 LocalInputCollection90 =
+          LocalComponentSelectionNode.ComponentMetaData.InputCollection;
+        IDTSInput90 LocalInput90 = null;
         // Example: with InputProperty "In", the owner's "In" value picks the input by name. With
-        // an empty InputProperty, InputCollection[0] is kept.
+        // an empty InputProperty, the first input is used.
         if (!string.IsNullOrEmpty(LocalAttribute.InputProperty))
         {
           string input = (string)UtilsUI.GetProperty(
             LocalSelectionNode.GetPropertyOwner(context.PropertyDescriptor), LocalAttribute.InputProperty);
-          LocalInput90 = LocalComponentSelectionNode.ComponentMetaData.InputCollection[input];
+          LocalInput90 = FindInputByName(LocalInputCollection90, input);
+        }
+        else if (LocalInputCollection90.Count > 0)
+        {
+          LocalInput90 = LocalInputCollection90[0];
+        }
+
+        if (LocalInput90 == null)
+        {
+          // No input is chosen yet, or there is none to choose, so there is nothing to list.
+          return LocalArrayList.ToArray();
         }
 
         // External metadata columns can differ from the input columns, so this list is not the
@@ -70,5 +87,38 @@
 
       return LocalArrayList.ToArray();
     }
+
+    // Returns null when no name is given or the component has no inputs. A name that the
+    // collection does not know is an error.
+    private static IDTSInput90 FindInputByName(IDTSInputCollection90 inputs, string input)
+    {
+      if (string.IsNullOrEmpty(input) || inputs.Count == 0)
+      {
+        return null;
+      }
+
+      try
+      {
+        return inputs[input];
+      }
+      catch (Exception e)
+      {
+        throw new ApplicationException(
+          string.Format(InputNotFoundFormat, input, GetInputNames(inputs)), e);
+      }
+    }
+
+    // Example: inputs Left and Right give "Left", "Right" with the quotes.
+    private static string GetInputNames(IDTSInputCollection90 inputs)
+    {
+      ArrayList LocalArrayList = new ArrayList();
+
+      foreach (IDTSInput90 LocalInput90 in inputs)
+      {
+        LocalArrayList.Add("\"" + LocalInput90.Name + "\"");
+      }
+
+      return string.Join(", ", (string[])LocalArrayList.ToArray(typeof(string)));
+    }
   }
 }
